When a spawned model fades out, every renderer gets its own private material copies, and each copy is recoloured separately even though all receive the same colour. Models built from many parts sharing a few materials should fade with less work and memory, and look the same.

The gathering loop reads `fbx.materials` for each renderer, and in Unity that property gives the renderer private instances of whatever it was using. Each instance goes into `m_listMat`, and the colour loop then writes `mat.color = cl` to every entry. Because `cl` is one value for the whole pass, instances made from the same source material always end up identical, so the extra ones buy nothing. The colour pass probably runs every frame of a fade, which makes the length of that list the cost that matters.

I want one copy per distinct source material, shared by all the renderers that used that source. Reading `sharedMaterials` gives the sources without instancing, and a local dictionary from source to copy decides whether a new `Material` is needed. Tinting the sources directly would be cheaper still, but it would recolour every other object using them. A `MaterialPropertyBlock` would avoid copies altogether, yet it needs a fixed property name, while `mat.color` lets the material pick its main colour. Keeping that setter keeps the fade's look.

Take five renderers that each use the same single material. Today that yields five instances, five list entries and five colour writes per pass; with sharing it is one copy, one entry and one write. A single renderer with two different materials gives two entries either way, so it gains nothing but loses nothing in the colour pass.

Empty slots need care: a null can be neither a dictionary key nor a source for `new Material`, so such a slot is skipped and left as it is. The null check in the colour loop stays, since a copy could still be destroyed elsewhere. One thing has to be checked: a script that holds or requests a renderer's own `material` around a fade would no longer be working on the tinted one. A test should pin down that renderers with a common source share one copy after the first tint, that slot order and empty slots survive, and that the source material's colour is untouched.

@@ -15,6 +15,7 @@
     private float m_fTime;
 
     Renderer[] fbxRenderers;
+    // One copy per distinct source material, shared by all renderers that used that source.
     List<Material> m_listMat;
 
     void Awake()
@@ -80,13 +81,25 @@
             fbxRenderers = gameObject.GetComponentsInChildren<Renderer>();
 
             m_listMat = new List<Material>();
+            Dictionary<Material, Material> dicCopy = new Dictionary<Material, Material>();
             foreach (Renderer fbx in fbxRenderers)
             {
-                foreach (Material mat1 in fbx.materials)
+                Material[] mats = fbx.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
                 {
-                    mat = mat1;
-                    m_listMat.Add(mat);
+                    // An empty slot has nothing to tint and stays empty.
+                    if (mats[i] == null)
+                        continue;
+
+                    if (!dicCopy.TryGetValue(mats[i], out mat))
+                    {
+                        mat = new Material(mats[i]);
+                        dicCopy.Add(mats[i], mat);
+                        m_listMat.Add(mat);
+                    }
+                    mats[i] = mat;
                 }
+                fbx.sharedMaterials = mats;
             }
         }
 
